Symmetric props can only be mirrored across the middle of column 0, so anything drawn with SetM or BoxM comes out an odd number of cells wide when it is solid across the centre. Even-width props, and symmetric parts that sit off centre, need both sides placed by hand. Cutting has no mirrored form at all, so every symmetric hole is written twice. Let callers choose where a grid's mirror plane lies, on a column or between two columns, and give Erase and EraseBox mirrored counterparts. Existing props must come out exactly as they do now.

The mirrored writers today have the plane built into them. SetM writes the cell at x and then the cell at -x, and BoxM draws the box and then draws it again with both x corners negated. Negation is reflection across x = 0, which is the middle of column 0 and not the edge of a column. The comment on SetM says as much: for x = 0 both writes land on the same cell.

That has a consequence for shape. A solid symmetric row always has column 0 in the middle and equal numbers of columns either side, so its width is odd. Take BoxM(0, 0, 0, 3, 0, 0, c). The first box covers columns 0 to 3 and the second covers -3 to 0. They share column 0, so the result is seven cells wide. Starting at column 1 does not help: BoxM(1, 0, 0, 4, 0, 0, c) gives 1 to 4 and -4 to -1, eight cells with a gap at column 0.

The second gap is on the removal side. Erase and EraseBox exist only in plain form. A prop built with SetM and BoxM that then needs an eye socket or a window on each side has to spell out both holes, with the sign flipped by hand on the second. Callers already mix mirrored drawing with plain erasing: the voxel props use SetM for fangs and legs, and EraseBox for hollows. The cuts that span the centre are fine as they are, but cuts off to each side have no matching tool.

I treat these as one job, because a movable plane without mirrored erasing would make the second gap worse. Once the plane sits between two columns, flipping a sign is no longer the right way to find the other side, and a caller cutting by hand would have to redo the reflection arithmetic. All four mirrored operations should therefore agree on one plane held by the grid.

For the representation I want something that covers both a plane on a column and a plane between columns without fractions. A column and its reflection always add up to the same number, twice the plane's position measured in column indices. Storing that sum as an int is enough: the reflection of x is mirrorSum - x. An even sum puts the plane through the middle of a column, and an odd sum puts it on the face between two.

The sum is a good thing to store but a poor thing to ask a caller for. So the public way in is MirrorColumns(a, b), which says that columns a and b are to be images of each other and stores a + b. MirrorColumns(-1, 0) reads as an even-width prop around the origin, and MirrorColumns(5, 5) as a part centred on column 5. Any pair around the same plane is equivalent, so (4, 6) means the same as (5, 5).

I consider a boolean for even width, set when the grid is created. It would be smaller, but it solves only half the need: an arm or a post with its own centre line would still be done by hand. I also consider an extra parameter on each mirrored call. That adds noise to long argument lists that already carry six coordinates and a colour, and it lets two calls for the same part disagree about the plane.

Making the plane state on the grid does have a cost: it stays in force until it is changed. A helper that moves it for one part and forgets to move it back affects later mirrored calls on that grid. I accept this because a grid appears to be a short-lived thing built up from top to bottom, and the comment on MirrorColumns says that (0, 0) returns to the starting plane. It also says that cells already in the grid stay put, so moving the plane only affects calls made afterwards.

With the plane at (-1, 0) the sum is -1. The same BoxM(0, 0, 0, 3, 0, 0, c) now draws 0 to 3, then reflects its corners to -1 and -4 and draws -4 to -1. That is eight distinct cells, no gap and no overlap. On a fresh grid that never calls MirrorColumns, the sum is 0, the reflected corners are 0 and -3, and the result is the same seven cells as today.

That default is what protects existing callers. An int field starts at 0, and 0 - x equals -x for every int, so SetM and BoxM touch the same cells in the same order as before until someone moves the plane. Their signatures do not change either, and code that creates a grid with new PropGrid() needs nothing extra.

Corner order needs no new handling. Reflection reverses the order of the two x values, as negation already does, and both Box and EraseBox take the Min and Max of each pair in their loops. So BoxM and EraseBoxM can pass the reflected corners straight through. The comment on BoxM speaks of negated corners, which stops being accurate once the plane can move, so it should speak of mirrored ones.

Overlap is harmless in all four. When a cell lies on the plane, SetM writes it twice with the same colour and EraseM removes it twice; Remove on a missing key does nothing. An EraseBoxM whose box crosses the plane simply visits some cells a second time. With the plane between two columns no column is its own image, so the SetM comment about x = 0 has to become a statement about a column lying on the plane.

The packing limits still apply. Key stores each coordinate offset by 1024, and its comment says decoding works only while the offset value is not negative, so -1024 is the lowest usable column. A plane moved well to the left can push a reflection past that: with a sum of -200, column 900 lands on -1100. Plain Set has the same limit and does not check it, and props are probably far smaller than this, so I leave the behaviour alone and do not add a check to the mirrored calls only.

A test should pin the default first: SetM at 1 fills columns 1 and -1, and BoxM over 0 to 3 yields a Count of 7. Then, after MirrorColumns(-1, 0), the same box on a new grid yields 8 with both -4 and 3 present. With MirrorColumns(4, 6), SetM at 4 fills 4 and 6, and SetM at 5 adds a single cell. For removal, EraseM and EraseBoxM given the arguments of an earlier SetM or BoxM on an otherwise empty grid should bring Count back to 0, including with the corners reversed. One last case moves the plane after drawing and checks that the earlier cells stay where they are.

@@ -1,9 +1,10 @@
 /*
  * Stores a sparse set of coloured voxels for building props. Each cell is packed into one long key
- * and holds an index into a shared, deduplicated colour list. Set, Box and their mirrored variants
- * write cells, and Erase and EraseBox remove them. Extend and Voxels decode the keys back into
- * coordinates, for bounds and for iteration. Colours are only ever appended, so erasing cells
- * leaves their colours in Colors.
+ * and holds an index into a shared, deduplicated colour list. Set and Box write cells, and Erase
+ * and EraseBox remove them. Each of the four has a variant ending in M that also acts on the
+ * mirrored cells. The mirror plane starts at x = 0, and MirrorColumns moves it. Extend and Voxels
+ * decode the keys back into coordinates, for bounds and for iteration. Colours are only ever
+ * appended, so erasing cells leaves their colours in Colors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         readonly Dictionary<Color, int> lookup = new Dictionary<Color, int>();
         readonly Dictionary<long, int> cells = new Dictionary<long, int>();
 
+        // A column and its mirror image always add up to this. An even sum puts the mirror plane
+        // through the middle of a column, an odd one on the face between two columns. The initial
+        // 0 mirrors across the middle of column 0.
+        int mirrorSum;
+
         public int Count { get { return cells.Count; } }
 
         // ------------------------------------------------------ primitives
@@ -34,6 +40,27 @@
             // in all three fields. Decoding gives back a coordinate only while coordinate + 1024
             // lies in 0..1048575.
             return (long)(x + 1024) << 40 | (long)(y + 1024) << 20 | (long)(z + 1024);
+        }
+
+        /// <summary>
+        /// Places the mirror plane so that columns a and b are images of each other. It applies to
+        /// every later SetM, BoxM, EraseM and EraseBoxM; cells already in the grid stay put.
+        /// </summary>
+        /// <remarks>
+        /// (-1, 0) suits props an even number of cells wide, and (n, n) centres a part on column n.
+        /// (0, 0) goes back to the plane a new grid starts with.
+        /// </remarks>
+        public void MirrorColumns(int a, int b)
+        {
+            mirrorSum = a + b;
+        }
+
+        /// <summary>
+        /// Returns the column that x lands on when reflected in the current mirror plane.
+        /// </summary>
+        int MirrorX(int x)
+        {
+            return mirrorSum - x;
         }
 
         /// <summary>
@@ -62,17 +89,28 @@
         }
 
         /// <summary>
-        /// Mirrors the cell across x = 0. For x = 0 both writes land on the same cell.
+        /// Sets the cell and its image in the mirror plane, which is x = 0 unless MirrorColumns
+        /// has moved it. For a column that lies on the plane both writes land on the same cell.
         /// </summary>
         public void SetM(int x, int y, int z, Color c)
         {
             Set(x, y, z, c);
-            Set(-x, y, z, c);
+            Set(MirrorX(x), y, z, c);
         }
 
         public void Erase(int x, int y, int z)
         {
             cells.Remove(Key(x, y, z));
+        }
+
+        /// <summary>
+        /// Erases the cell and its image in the mirror plane, so it undoes a SetM made with the
+        /// same coordinates and the same plane.
+        /// </summary>
+        public void EraseM(int x, int y, int z)
+        {
+            Erase(x, y, z);
+            Erase(MirrorX(x), y, z);
         }
 
         public void Box(int x0, int y0, int z0, int x1, int y1, int z1, Color c)
@@ -86,12 +124,13 @@
         }
 
         /// <summary>
-        /// Box orders each corner pair itself, so the negated x corners need no swapping.
+        /// Draws the box and its image in the mirror plane. Box orders each corner pair itself, so
+        /// the mirrored x corners need no swapping.
         /// </summary>
         public void BoxM(int x0, int y0, int z0, int x1, int y1, int z1, Color c)
         {
             Box(x0, y0, z0, x1, y1, z1, c);
-            Box(-x0, y0, z0, -x1, y1, z1, c);
+            Box(MirrorX(x0), y0, z0, MirrorX(x1), y1, z1, c);
         }
 
         public void EraseBox(int x0, int y0, int z0, int x1, int y1, int z1)
@@ -100,6 +139,16 @@
                 for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
                     for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
                         cells.Remove(Key(x, y, z));
+        }
+
+        /// <summary>
+        /// Erases the box and its image in the mirror plane. As with BoxM, the mirrored x corners
+        /// need no swapping, and a box that crosses the plane may overlap its own image.
+        /// </summary>
+        public void EraseBoxM(int x0, int y0, int z0, int x1, int y1, int z1)
+        {
+            EraseBox(x0, y0, z0, x1, y1, z1);
+            EraseBox(MirrorX(x0), y0, z0, MirrorX(x1), y1, z1);
         }
 
         /// <summary>
